In the discovered devices view, each mouse wheel notch throws the list 120 units in a single step. The tiles vanish from one place and reappear in another, so it is hard to keep track of a device while scrolling. Wheel scrolling should move smoothly to its destination, covering the same total distance per notch as today, and quick successive notches should add up in full. Pressing a mouse button or a key during the movement should stop it at once, so that clicks land on the intended tile. People who have switched off animations in Windows should keep the immediate jump.

The wheel handler takes the scroll viewer from the sender, subtracts the raw wheel delta from its current vertical offset, scrolls there and marks the event handled. The distance is sensible, but all of it is covered in one step. A standard notch is a delta of 120, so the content is drawn at one position and then 120 units away, with nothing in between. On a list of tiles that look much alike, the eye loses the one it was following.

I want to keep the distance and change only how the view gets there. Lowering the step would make the jump less harsh, but it would need more notches for the same list and would break the documented rule that one notch is 120 units. Leaving the event unhandled would hand the wheel back to default scrolling, which this handler deliberately suppresses. So the handler should set a destination and let the view travel to it over a few frames.

The vertical offset of a scroll viewer is read-only, so an ordinary WPF animation cannot target it without an extra attached property that forwards the value. For one view that is more machinery than the job needs. The per-frame rendering event of the composition target is enough: on every frame I move a stored position part of the way towards the stored target and call the same scroll method the handler already uses.

The share covered per frame has to depend on elapsed time, otherwise a faster display would scroll faster. I use an exponential approach with a time constant of 50 milliseconds. It also suits repeated input better than a fixed-duration movement that restarts with each event: a touchpad sending many small deltas would keep resetting such a movement and the view would trail behind. Here an event only shifts the target, and the frame logic carries on undisturbed. The rendering event can also fire twice with the same rendering time, in which case the elapsed time is zero and nothing moves, which is right.

Take an offset of 300 and a backward notch, delta -120, in a list long enough to scroll. Today the handler asks for 420 immediately. With the glide the target becomes 420, the first frame only records its time, and a frame about 16.7 milliseconds later covers roughly 28 percent of the way, reaching about 334. The next lands near 358. Once less than half a unit remains, the view is set to exactly 420 and the movement ends, a little under 300 milliseconds after it began. Ending on the exact target matters, since rounding leftovers would otherwise add up over many notches.

Successive notches are where a careless version goes wrong. If the second notch arrives when the view is at 334 and the handler still counts from the current offset, the target is 454 and most of the first notch is lost. Counting from the pending target gives 540, the same place two separate notches reach today. Reversing direction works by the same rule: a forward notch during that first glide brings the target back to 300.

The target has to stay within the scrollable range. At offset 60 a forward notch currently asks for -60, and the scroll viewer itself limits that to the top. If I stored -60 as a target, half of a following backward notch would be swallowed making up the overshoot, so I clamp between zero and the scrollable height at the moment the wheel turns. Devices may also disappear while the view is moving, which can shorten the list, so the upper bound is applied again on each frame.

Other input must win over the glide. Because I keep my own position instead of rereading the viewer on each frame, dragging the scroll bar or paging with the keyboard would otherwise be fought by the frame logic. Stopping on the preview mouse press covers the scroll bar and also the tiles: the list freezes when the button goes down, so the release and any double-click meet the tile that was pressed. A preview key press stops it in the same way. The preview forms are needed because controls inside the view may handle the later events themselves.

The rendering event is static, so a forgotten subscription would keep the control alive and keep calling it every frame. I subscribe only while something is moving, and unsubscribe on arrival, on interruption and when the control is unloaded. The state remembers which viewer is moving, since the handler works from its sender and could serve more than one; a wheel turn over another viewer ends the first glide before starting its own.

Windows lets people turn off client area animations, and WPF exposes that through its system parameters. With the setting off, the handler does exactly the present calculation, 300 to 420 in one call. The event is marked handled on both paths, so default scrolling never adds a second movement. The class comment and the handler's summary both describe the old movement, so they need to tell the new story.

Tests should pin down the totals: one notch from 300 settles at 420, two quick ones at 540, and a forward notch from 60 settles at 0 with the next backward notch taking full effect. They should also check that a mouse press freezes the offset, that unloading during a glide leaves no subscription behind, and that the jump remains when animations are off. The feel of the 50 millisecond constant is a matter for trying by hand, and it sits in one place if it needs adjusting.

@@ -3,11 +3,14 @@
  * models, without TreeNode wrappers. Double-clicking an available device, or a family that can
  * connect, runs the device-connect command of the view's ConnectionVM. A family is connected
  * through its first device. A left click on a device tile only selects it, and the mouse wheel is
- * handled here so the scroll viewer moves a fixed pixel amount per notch.
+ * handled here so the scroll viewer glides a fixed pixel amount per notch. Pressing a mouse
+ * button or a key stops the glide at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Aurora.Views;
 using BusinessModels;
 using BusinessModels.Helpers;
@@ -24,9 +27,23 @@
     /// </summary>
     public partial class DiscoveredDevicesUC1 : UserControl
     {
+        // Time in milliseconds in which a glide covers about 63 % of the distance still left.
+        private const double GlideTimeConstant = 50;
+
+        // The viewer that is gliding now, or null when nothing moves.
+        private ScrollViewer glideViewer;
+        private double glideOffset;
+        private double glideTarget;
+        private TimeSpan? glideLastFrame;
+
         public DiscoveredDevicesUC1()
         {
             InitializeComponent();
+
+            // Other input wins over a glide, so a click meets the tile that was pressed.
+            PreviewMouseDown += (s, e) => StopGlide();
+            PreviewKeyDown += (s, e) => StopGlide();
+            Unloaded += (s, e) => StopGlide();
         }
 
         private void TreeList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -89,15 +106,66 @@
         }
 
         /// <summary>
-        /// Scrolls by the raw wheel delta: one forward notch (Delta 120) moves the view 120 units
-        /// up. Marking the event handled stops the default scrolling from applying it a second
+        /// Scrolls by the raw wheel delta: one forward notch (Delta 120) takes the view 120 units
+        /// up in a short glide, and further notches add to the target of that glide. When client
+        /// area animations are switched off in Windows, the view jumps there in one step.
+        /// Marking the event handled stops the default scrolling from applying it a second
         /// time.
         /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scv = (ScrollViewer)sender;
-            scv.ScrollToVerticalOffset(scv.VerticalOffset - e.Delta);
             e.Handled = true;
+
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                StopGlide();
+                scv.ScrollToVerticalOffset(scv.VerticalOffset - e.Delta);
+                return;
+            }
+
+            if (glideViewer != scv)
+            {
+                StopGlide();
+                glideViewer = scv;
+                glideOffset = scv.VerticalOffset;
+                glideTarget = glideOffset;
+                glideLastFrame = null;
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
+
+            glideTarget = Math.Max(0, Math.Min(glideTarget - e.Delta, scv.ScrollableHeight));
+        }
+
+        /// <summary>
+        /// Moves the gliding viewer one frame closer to its target and ends the glide on arrival.
+        /// </summary>
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            var now = ((RenderingEventArgs)e).RenderingTime;
+            var elapsed = glideLastFrame.HasValue ? (now - glideLastFrame.Value).TotalMilliseconds : 0;
+            glideLastFrame = now;
+
+            // The list may have become shorter since the wheel was turned.
+            glideTarget = Math.Min(glideTarget, glideViewer.ScrollableHeight);
+            glideOffset += (glideTarget - glideOffset) * (1 - Math.Exp(-elapsed / GlideTimeConstant));
+
+            if (Math.Abs(glideTarget - glideOffset) < 0.5)
+            {
+                glideViewer.ScrollToVerticalOffset(glideTarget);
+                StopGlide();
+            }
+            else
+            {
+                glideViewer.ScrollToVerticalOffset(glideOffset);
+            }
+        }
+
+        private void StopGlide()
+        {
+            // The event is static: a subscription left behind would keep this control alive.
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            glideViewer = null;
         }
     }
 }
